When many waits finish in the same Update, the timer shifts the rest of its list once for every wait that finishes, so a burst of completions costs quadratic work inside a single frame. Make that cleanup cheap, without altering which waits resolve, when, or in what order.

Update walks the waiting list by index, and whenever a predicate returns true or throws, it settles the promise and calls RemoveAt(i). On a List that moves every later entry down one slot, and the loop then visits the same index again. One removal is harmless, but the cost repeats per finished wait. If 1000 waits all fall due in one Update, the present lines move 999 references, then 998, and so on, 499,500 in total, all on the frame that is also running the callbacks.

I want one removal pass per Update instead. Each settled wait gets flagged, the index always advances, and a single RemoveAll after the loop drops the flagged entries. For the same 1000 waits, each is checked once and nothing is shifted. With waits A, B, C, D where B and C finish, today D moves twice; afterwards it moves once and the list is A, D either way. RemoveAll keeps relative order, so later callbacks run in the same sequence. A pass where nothing finishes skips the cleanup entirely.

A linked list would also make removal cheap, but it costs a node per wait and slower walking on the ordinary frames where nothing completes. Compacting in place with a second index would leave the list half rewritten if a Resolve or Reject call threw out of the loop. With the flag set only after that call returns, a throwing wait stays pending as it does now. Waits settled earlier in the interrupted pass remain in the list but flagged, so the next pass has to skip them and still trigger the cleanup.

The loop must keep reading waiting.Count on every step, because a callback may register a new wait that is expected to be checked in the same pass. A test should pin down neighbouring waits finishing together, a throwing predicate between two healthy ones, a wait added from a callback, and that survivors still resolve in registration order on a later Update.

@@ -63,12 +63,20 @@
         {
             curTime += deltaTime;
 
-            // The index advances only when an entry stays, because RemoveAt shifts the next entry
-            // into slot i. A wait added during this pass is checked in the same pass with zero
-            // elapsed time.
-            for (var i = 0; i < waiting.Count; )
+            // Finished waits are only flagged in the loop and removed together after it, so the list
+            // is compacted once however many finish. A wait added during this pass is checked in the
+            // same pass with zero elapsed time.
+            var anyFinished = false;
+            for (var i = 0; i < waiting.Count; i++)
             {
                 var waitData = waiting[i];
+
+                // Already settled by a pass that did not get as far as its cleanup.
+                if (waitData.finished)
+                {
+                    anyFinished = true;
+                    continue;
+                }
 
                 float elapsedTime = curTime - waitData.timeStarted;
                 // Time since this wait was last checked; on the first check it equals the elapsed
@@ -87,17 +95,18 @@
                     // A throwing predicate rejects only its own promise and is dropped; the other
                     // waits keep running.
                     waitData.pendingPromise.Reject(ex);
-                    waiting.RemoveAt(i);
+                    waitData.finished = anyFinished = true;
                     continue;
                 }
 
                 if (predicateResult)
                 {
                     waitData.pendingPromise.Resolve();
-                    waiting.RemoveAt(i);
+                    waitData.finished = anyFinished = true;
                 }
-                else i++;
             }
+
+            if (anyFinished) waiting.RemoveAll((w) => w.finished);
         }
     }
 
@@ -111,5 +120,7 @@
         public float timeStarted;
         public IPendingPromise pendingPromise;
         public TimeData timeData;
+        // Set once the promise is settled; the entry is then skipped until it is removed.
+        public bool finished;
     }
 }
